The two upload completion handlers, one for file uploads and one for data uploads, repeat the same roughly forty lines. Each checks whether the test has already finished, stops the client, filters out the cancellation message and then reports failure or success. Only the log level for a failure differs between them, which looks accidental. Both completions should go through one piece of logic, so a fix to one cannot miss the other. A failed completion should be logged at error level in both cases.

UploadFileCompletedCallback and UploadDataCompletedCallback have almost identical bodies. Each turns e.Error into errorInfo and logs it. Each returns early when isUploadTestFinished is set, then calls stopHttpUploader. When there is an error that is not the "The request was aborted: The request was canceled." message, each calls stopHttpUploader again and passes e.Error.Message to UploadDidFailedWithReason. Without an error, each calls UploadDidFinished. Both wrap this in the same WebException, NullReferenceException and Exception catches, with WFSUtils.freeAppMemory in a finally. The only real differences are the entry log line naming the handler, and the level of the "Error if occeed in upload complete..." log: Debug in the file handler, Error in the data handler. The event argument types differ, but both expose Error, so the only input either body really uses is a single Exception.

I plan to move the shared body into one private method that takes that Exception. The handlers shrink to their own entry log line plus a call that passes e.Error. I considered having the data handler call the file handler, but UploadDataCompletedEventArgs cannot be handed to a method expecting UploadFileCompletedEventArgs, and neither type can be constructed here. Extracting on the Exception is the natural seam. I keep the body of the file handler in place as the shared method rather than rewriting it. The parameter is named uploadError because the existing catch already uses the name error. The repeated stopHttpUploader call inside the error branch stays. It is redundant, since the first call already nulls the client, but dropping it would change the debug trace, and that is not the point here.

For the log level I settle on logger.Error. A failed completion is an error, and the data path already logged it that way. This is the one observable difference, and only in the log output. The callback message texts, the cancellation string comparison, the delegate calls and their order all stay as they are. The entry log lines keep their distinct texts and, as before, run outside the try. Reading e.Error in the handler, now also outside the try, cannot throw, because it is a plain property.

Some examples. Take a file upload that completes with an error whose Message is "The remote server returned an error: (500)." while isUploadTestFinished is false. Today the message is logged at Debug, the client is stopped and UploadDidFailedWithReason gets that message. Afterwards the same happens, but the log entry is at Error. A data upload completing with the cancellation message stops the client and reports nothing, both before and after. Any completion arriving after the sample limit set isUploadTestFinished returns right after the errorInfo debug line in both versions. freeAppMemory still runs through the finally.

The doc comment on the data handler currently describes the whole flow. It moves to the shared method, and the data handler gets a short summary saying it defers to the common handling. A test should raise each completion event with no error, with the cancellation error and with another error. It should assert exactly one UploadDidFinished or UploadDidFailedWithReason call, or none for cancellation, and no call at all once isUploadTestFinished is true.

@@ -193,12 +193,23 @@
         private void UploadFileCompletedCallback(object sender, UploadFileCompletedEventArgs e)
         {
             logger.Debug("AFter UploadFileCompletedCallback..");
+            handleUploadCompleted(e.Error);
+        }
+
+        /// <summary>
+        /// Shared completion handling for file and data uploads. After the sample limit has ended
+        /// the test it does nothing. Otherwise it stops the client and reports either the error
+        /// message (unless it is the cancellation message) or UploadDidFinished.
+        /// WFSUtils.freeAppMemory runs on every path.
+        /// </summary>
+        private void handleUploadCompleted(Exception uploadError)
+        {
             try
             {
                 string errorInfo = null;
-                if (e.Error != null)
-                {
-                    errorInfo = e.Error.ToString();
+                if (uploadError != null)
+                {
+                    errorInfo = uploadError.ToString();
                 }
 
                 logger.Debug("UploadFileCompletedCallback: (" + errorInfo + ")");
@@ -212,12 +223,11 @@
 
                 if (errorInfo != null)
                 {
-
-                    logger.Debug("Error if occeed in upload complete...", e.Error);
-                    if (!e.Error.Message.Equals("The request was aborted: The request was canceled."))
+                    logger.Error("Error if occeed in upload complete...", uploadError);
+                    if (!uploadError.Message.Equals("The request was aborted: The request was canceled."))
                     {
                         stopHttpUploader();
-                        UploadDidFailedWithReason(e.Error.Message);
+                        UploadDidFailedWithReason(uploadError.Message);
                     }
 
                     return;
@@ -242,61 +252,13 @@
             }
         }
         /// <summary>
-        /// Handles an UploadDataCompleted event. After the sample limit has ended the test it does
-        /// nothing. Otherwise it stops the client and reports either the error message (unless it
-        /// is the cancellation message) or UploadDidFinished. WFSUtils.freeAppMemory runs on every
-        /// path.
+        /// Handles an UploadDataCompleted event with the same completion handling as a file
+        /// upload.
         /// </summary>
         private void UploadDataCompletedCallback(object sender, UploadDataCompletedEventArgs e)
         {
             logger.Debug("AFter UploadDataCompletedCallback..");
-            try
-            {
-                string errorInfo = null;
-                if (e.Error != null)
-                {
-                    errorInfo = e.Error.ToString();
-                }
-
-                logger.Debug("UploadFileCompletedCallback: (" + errorInfo + ")");
-
-                if (isUploadTestFinished)
-                {
-                    return;
-                }
-
-                stopHttpUploader();
-
-                if (errorInfo != null)
-                {
-                    logger.Error("Error if occeed in upload complete...", e.Error);
-                    if (!e.Error.Message.Equals("The request was aborted: The request was canceled."))
-                    {
-                        stopHttpUploader();
-                        UploadDidFailedWithReason(e.Error.Message);
-                    }
-
-                    return;
-                }
-                else
-                    UploadDidFinished();
-            }
-            catch (WebException we)
-            {
-                logger.Error("UploadFileCompletedCallback...", we);
-            }
-            catch (NullReferenceException ne)
-            {
-                logger.Error("UploadFileCompletedCallback...NullReferenceException  ", ne);
-            }
-            catch (Exception error)
-            {
-                logger.Error("UploadFileCompletedCallback...Exception  ", error);
-            }
-            finally
-            {
-                WFSUtils.freeAppMemory();
-            }
+            handleUploadCompleted(e.Error);
         }
 
         private void UploadProgressCallback(object sender, UploadProgressChangedEventArgs e)
